The test helpers fail with unhelpful errors when their assumptions break. A missing sheet surfaces as a bare COM index error. A missing private `Click` field gives a null reference. A template button without a text tag gives an invalid cast. Each of these should fail with a message that says what is wrong.

`Visible` indexes `Wb.Worksheets[name]` directly. When a test asks about a sheet the workbook does not hold, the failure comes from COM interop as an opaque exception. That happens if a template button copied nothing, or if 清空功能表 removed the sheet. The exception does not say which sheet was wanted or which sheets exist. For example, `Visible("中尺度")` after the clean-up test's Yes branch probably throws a bad-index COMException today. With the change, it fails an assertion that names “中尺度” and lists the sheets present, for example Sheet1.

`TemplateButtons` has two similar weak spots. It reads the non-public `Click` field of `RibbonControl` by reflection. If that field is ever renamed, `click` is null, and the `Where` lambda throws a NullReferenceException from deep inside LINQ. Every caller then does `(string)b.Tag`. A template button whose Tag is not a string fails with an InvalidCastException and gives no hint which control is at fault.

I keep these as xUnit assertions inside the helpers, not try/catch blocks at each call site. That way every test that uses the helpers gets the same clear failure, and the failure is reported as an assertion failure rather than an error. I use `Assert.True(cond, message)` so the message can carry context. I reuse `SheetNames()` for the list of existing sheets. For untagged buttons I report their `Name`, which every ribbon component has. `Visible` becomes a block-bodied method, but its result is unchanged when the sheet exists. The `Where` filter in the first template test only passes names taken from `SheetNames()`, so it never hits the new assertion.

Checking the reflected field once, before the walk, is enough. The tag check runs on the filtered list, so controls that are not template buttons, which may have no Tag, are not flagged. No existing assertion is loosened. On the happy path all 28 buttons carry string tags, and the new checks pass silently.

@@ -36,12 +36,19 @@
 
         private List<string> SheetNames() => Wb.Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToList();
 
-        private bool Visible(string name) => ((Excel.Worksheet)Wb.Worksheets[name]).Visible == Excel.XlSheetVisibility.xlSheetVisible;
+        private bool Visible(string name)
+        {
+            // A missing sheet would otherwise surface as an opaque COM index error.
+            var names = SheetNames();
+            Assert.True(names.Contains(name), $"工作簿中没有工作表“{name}”，现有：{string.Join("、", names)}");
+            return ((Excel.Worksheet)Wb.Worksheets[name]).Visible == Excel.XlSheetVisibility.xlSheetVisible;
+        }
 
         /// <summary>功能区上所有 Click 为 CommonButton_Click 的控件</summary>
         private List<RibbonControl> TemplateButtons()
         {
             var click = typeof(RibbonControl).GetField("Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(click != null, "RibbonControl 上找不到非公共字段 Click，无法识别模板按钮");
             IEnumerable<RibbonControl> Walk(RibbonControl c)
             {
                 yield return c;
@@ -51,9 +58,14 @@
             }
             // Keeps only controls whose Click list includes CommonButton_Click, the template
             // buttons.
-            return Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(Walk)
+            var buttons = Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(Walk)
                 .Where(c => (click.GetValue(c) as Delegate)?.GetInvocationList().Any(d => d.Method.Name == "CommonButton_Click") == true)
                 .ToList();
+            // A template button without a string Tag would otherwise fail later with a bare cast
+            // error.
+            var untagged = buttons.Where(b => !(b.Tag is string)).Select(b => b.Name).ToList();
+            Assert.True(untagged.Count == 0, $"模板按钮缺少字符串 Tag：{string.Join("、", untagged)}");
+            return buttons;
         }
 
         private string Write(string name, string text)
